When a packet has only partly arrived, decoding says no more than that the data is incomplete. A caller reading from a port or socket cannot tell how many more bytes to wait for, although the interpreter already knows the length. After a decoding attempt, callers should be able to ask how many bytes are still needed at minimum, without any change to existing decoding results.

DecodePart already has everything needed to answer the question. It takes the buffered amount into length, returns FrameSizeError when that is below 3, and later returns DataLengthError when length is below FrameSize + dataLength. Both comparisons contain the shortfall, but only a flag leaves the method, so the number is lost. A caller that wants to request exactly the rest of a packet would have to parse the header itself, repeating knowledge that belongs here.

I want to expose it as a read-only property, MissingByteCount, that describes the latest decoding attempt. A separate method taking the buffer would avoid the stored state, but it would need a second copy of the start byte and length handling, and the two could drift apart. Setting the value next to the comparisons that already decide the outcome keeps one source of truth. The price is that the value belongs to the last attempt only, so an interpreter shared between several buffers must be asked right after each attempt. The property comment should say it refers to the latest attempt.

Take a frame with the data bytes 1, 2, 3, which is 02 03 00 01 02 03 06 00 03, nine bytes in all. With the first five buffered, the present lines return DataLengthError and nothing else; the new ones return the same flag and set the property to 4. With only the 02 buffered, FrameSizeError still comes back and the property is 5. That second figure is a lower bound, because the length is not known yet. It is a safe bound: the shortest frame is FrameSize bytes, so reading that many more can never run into the next packet. Once those five arrive, six are buffered and the next attempt gives 3.

The empty buffer needs care. The start byte is compared before length is looked at, so with nothing buffered the comparison uses whatever the indexer yields, which is probably a leftover byte. Depending on that byte the result is FrameStartError or FrameSizeError. I leave that order and those results alone, since callers loop on them, but the new value should not depend on a leftover. So it starts as FrameSize when length is 0 and as zero otherwise, and both outcomes then report 6. Starting from zero also means that a wrong start byte, a finished packet or any other failure never keeps a count from an earlier attempt.

Tests should feed the nine-byte frame one byte at a time and check 5 and 4 for one and two bytes, then 6 down to 1 from three bytes to eight, and 0 when the frame is complete. They should also pin 6 for an empty buffer, both fresh and after a packet has been consumed, and 0 for a buffer that starts with something other than STX. Existing callers need no change, because the flags and the decoded data stay as they are.

@@ -73,6 +73,16 @@
         {
             get { return _frameSize; }
         }
+
+        /// <summary>
+        /// A legutóbbi dekódolási kísérlet szerint a teljes csomaghoz még legalább ennyi bájt hiányzik.
+        /// Értéke 0, ha a csomag teljes, vagy ha a puffer elején nem állhat érvényes csomag.
+        /// </summary>
+        /// <remarks>
+        /// Amíg a hossz mező nem érkezett meg, a legrövidebb csomaghoz hiányzó bájtok számát adja,
+        /// így ennyi bájt beolvasása sosem nyúlik át a következő csomagba.
+        /// </remarks>
+        public int MissingByteCount { get; private set; }
         #endregion
 
         #region Methods
@@ -191,6 +201,11 @@
 
             int index = buffer.DataBufferIndex;
             int length = buffer.DataLength;
+
+            // With nothing buffered the byte checked below is not received data, so the count must
+            // not depend on it: at least the shortest frame is missing.
+            MissingByteCount = length == 0 ? FrameSize : 0;
+
             if (buffer[index] != STX)
                 return DecodePartFlags.FrameStartError;
 
@@ -199,7 +214,11 @@
             // The start byte plus the two length bytes must already be present before the length
             // is read.
             if (length < 3)//2 hosszt + belépő -> 3
+            {
+                // The data length is still unknown, so only the shortest frame can be assumed.
+                MissingByteCount = FrameSize - length;
                 return DecodePartFlags.FrameSizeError;
+            }
 
             int dataLength = buffer[index];
 
@@ -214,7 +233,10 @@
             // The whole frame, FrameSize plus the data, must be buffered before the checks can
             // run.
             if (length < (FrameSize + dataLength))
+            {
+                MissingByteCount = FrameSize + dataLength - length;
                 return DecodePartFlags.DataLengthError;
+            }
 
             packet = new byte[dataLength];
             byte checkByte = 0, xorByte = 0;
